In the Concentration 2 panel, the "If less than" limit and its replacement text are free typing, and nothing tells the user when the pair makes no sense. A limit such as "<5", a text without a limit, or a limit without a text is accepted in silence and probably only noticed on the finished report. Show a short message on the panel for each of these three cases, both while typing and when a stored row is displayed. It is advice only: values must still be accepted as typed, and the message must not itself count as a change.

The two boxes behind the less-than rule, txtLessThan and txtLessThanText, have one thing listening to them today: their TextChanged events go to OnUpdate, which sets IsDirty unless IsLoadingData is true. So the panel knows that something has changed, but never looks at what was typed. The two values only make sense together, one as a threshold and the other as the wording that replaces a small result, and nothing on the panel expresses that relation.

The most likely slip is putting the comparison sign into the limit. With "<5" typed in the limit and "ND" in the text, the present handlers set IsDirty at each character and the user sees nothing unusual. The caption already says "less than", so the sign is redundant, and whatever compares results with the limit probably cannot use it. I still have to check how the report treats such a value, but it is worth pointing out in either case.

I want a passive message rather than a refusal. Blocking the input, or cancelling in a Validating handler, would change what the panel accepts, and a saved report may already hold an odd limit that someone relies on. A message box would be worse, because a half-typed number is briefly wrong on nearly every entry. A label that follows the text and goes blank once the pair is sound gives the information without getting in the way.

An ErrorProvider icon is the other obvious candidate. It needs free room beside the box and hides its explanation in a tooltip, whereas here the explanation is the useful part. A plain label named lblLessThanHint, owned by the form rather than by the group box, has more width for a sentence. I put it at 15, 390, meant to sit just below the Alternate Text group; that position is worth a look on screen at a larger font scale, since the form scales by font.

The decision goes into GetLessThanHint, which returns a string, and OnLessThanChanged only copies it to the label. Both boxes subscribe the same handler, because filling either one can settle or create a mismatch. I keep this apart from OnUpdate on purpose: OnUpdate is about dirtiness and stays quiet during loading, while the message has to be computed during loading as well, so that a stored row with a bad limit shows its message at once. Since the new handler never touches IsDirty, displaying a message does not make a report look modified.

The limit is trimmed before it is judged, so a limit of only spaces counts as empty. The text is not trimmed: a single space may be a deliberate way to print nothing, and I would rather treat it as a choice than complain about it. With both boxes empty the rule is simply unused and the message is blank. With "ND" in the text and no limit, the label says that there is text but "If less than" is empty.

For a limit that is present, the number test comes before the test for text, since an unreadable limit is the more serious fault and one message at a time is enough. "<5" with "ND" therefore gives the not-a-number message, and so does "<5" with no text. "0.5" with "ND", under a culture that uses a decimal point, gives a blank label, while "0.5" alone gives the message that there is no text to show. Under the present handlers all of these look the same.

The number test is double.TryParse with the current culture, which matches how a user types on their own machine. It is lenient: exponents pass, and so do group separators, so a misplaced comma can slip through. I accept that, because a false alarm on a valid limit would teach people to ignore the label. If the report turns out to read numbers with a fixed culture, this one call is the place to align.

Little else has to move. The existing subscriptions to OnUpdate stay as they are, and the parameterless constructor that rptIowaDMR uses when it adds this dialog keeps its signature. The label starts with an empty text, which is right for a new panel with empty boxes. The hint handler is attached beside the others at the end of the constructor, when the label already exists, so no event can reach it too early.

A test should set the two boxes and read the label for the combinations above: both empty, "<5" with "ND", empty with "ND", "0.5" alone, and "0.5" with "ND" under a fixed culture. It should also correct "<5" to "5" and confirm that the message disappears. Finally, it should fill the boxes with IsLoadingData set and check that the label follows while IsDirty stays false, because that is the behaviour most easily lost if the two handlers are ever merged.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.TextBox txtLessThanText;
         private System.Windows.Forms.TextBox txtLessThan;
         private System.Windows.Forms.Label lblLessThan;
+        private System.Windows.Forms.Label lblLessThanHint;
         private System.Windows.Forms.TextBox txtNoData;
         private System.Windows.Forms.Label lblNoDataText;
         private System.Windows.Forms.Label lblNoData;
@@ -67,6 +68,10 @@
             txtNoData.TextChanged += new System.EventHandler(OnUpdate);
             txtLessThan.TextChanged += new System.EventHandler(OnUpdate);            
             txtLessThanText.TextChanged += new System.EventHandler(OnUpdate);
+
+            // The limit and its text are judged as a pair, so a change to either refreshes the hint.
+            txtLessThan.TextChanged += new System.EventHandler(OnLessThanChanged);
+            txtLessThanText.TextChanged += new System.EventHandler(OnLessThanChanged);
 		}
 
 		public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -199,6 +204,37 @@
                 IsDirty = true;
         }
 
+        /// <summary>
+        /// Refreshes the hint for the less-than pair. Unlike OnUpdate it also runs while
+        /// IsLoadingData is true, so a stored row is judged as soon as it is shown. It never
+        /// sets IsDirty.
+        /// </summary>
+        private void OnLessThanChanged(object sender, System.EventArgs e)
+        {
+            lblLessThanHint.Text = GetLessThanHint();
+        }
+
+        /// <summary>
+        /// Returns a message when the less-than limit and its text do not fit together, or an
+        /// empty string when they do. This is advice only; the values are accepted either way.
+        /// </summary>
+        private string GetLessThanHint()
+        {
+            string limit = txtLessThan.Text.Trim();
+            // Not trimmed: a single space can be a deliberate way to print nothing.
+            bool hasText = txtLessThanText.Text.Length > 0;
+
+            if (limit.Length == 0)
+                return hasText ? "There is text, but \"If less than\" is empty." : string.Empty;
+
+            // Read with the current culture, the way the user types numbers.
+            double value;
+            if (!double.TryParse(limit, out value))
+                return "\"If less than\" is not a number.";
+
+            return hasText ? string.Empty : "\"If less than\" has no text to show.";
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -234,6 +270,7 @@
             this.grpbxCalculation = new System.Windows.Forms.GroupBox();
             this.btnFormula = new System.Windows.Forms.Button();
             this.cmbFormula = new System.Windows.Forms.ComboBox();
+            this.lblLessThanHint = new System.Windows.Forms.Label();
             this.grpbxAlternateText.SuspendLayout();
             this.grpbxPermit.SuspendLayout();
             this.grpbxCalculation.SuspendLayout();
@@ -385,12 +422,22 @@
             this.cmbFormula.Size = new System.Drawing.Size(302, 21);
             this.cmbFormula.TabIndex = 1;
             // 
+            // lblLessThanHint
+            // 
+            this.lblLessThanHint.AutoSize = true;
+            this.lblLessThanHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblLessThanHint.Location = new System.Drawing.Point(15, 390);
+            this.lblLessThanHint.Name = "lblLessThanHint";
+            this.lblLessThanHint.Size = new System.Drawing.Size(0, 13);
+            this.lblLessThanHint.TabIndex = 9;
+            // 
             // frmConcentration2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.lblLessThanHint);
             this.Controls.Add(this.grpbxAlternateText);
             this.Controls.Add(this.lblConcentration);
             this.Controls.Add(this.grpbxPermit);
